The angle helpers only sometimes respect the 0/2pi seam. OrientJointAngle catches seam crossings with quarter-turn tests, so a joint at 2.0 chasing a target at 6.0 climbs about 4 radians instead of dropping about 2.3. A step larger than the remaining gap overshoots the target and then swings back on later frames. ConvertAngle returns 2pi for exact negative multiples of 2pi. The returned angle also falls outside [0, 2pi) when a joint lands exactly on 2pi.

Angles should always come back in [0, 2pi). Turns should take the shorter way round and settle on the target. Callers also need a signed turn between directions and a blend that goes the short way.

The header promises that VectorToAng maps every direction into [0, 2pi) but admits that ConvertAngle only maps "most" inputs there. That admission is accurate. ConvertAngle applies % with 2pi and then adds 2pi whenever checkAng is negative. For -2pi the remainder is -0.0, and adding 2pi gives exactly 2pi, which is outside the half-open range the header describes. The comment above the % says this outright. I want that to stop being a documented exception, because everything else in this group of helpers treats [0, 2pi) as the canonical range.

OrientJointAngle is the weaker of the two. It decides direction with two seam tests. The first turns upward when newAng is under pi/2 and jointAng is at or above 3pi/2, and the second mirrors it. Otherwise it compares the raw values. This works only when both angles sit in the outer quarters. With jointAng 2.0 and newAng 6.0, neither seam test fires. Then 2.0 is below 6.0 minus the dead range, so upSpeed is positive and the joint climbs about 4 radians when dropping about 2.28 would reach the same direction. Any pair whose gap crosses the seam but does not fit the quarter pattern turns the long way.

The same function also never checks whether a full step passes the target. It adds upSpeed * timeStep unconditionally. The existing test case shows the effect: joint 6.2, target 0.1, speed 1, dead range 0.01, step 0.2. Today the joint goes to 6.4 and wraps to about 0.1168. That is 0.0168 past the target, which is outside the dead range. On the next call the joint is above target plus dead range, so it turns down by another 0.2, to about -0.083, which wraps back near 6.2. With those settings it never settles. It oscillates around the target. The wrap at the end handles only one turn, and only when jointAng is strictly above TwoPi, so exactly TwoPi comes back as TwoPi.

The root cause is that the file has no notion of the signed shortest gap between two angles. Each function works out the seam in its own way. VectorAngDiff lifts both angles into [pi, 3pi) and folds. OrientJointAngle uses quadrant tests. ConvertAngle is the only general wrap, and it has a hole. I want one small primitive that the others build on.

I add AngDiffSigned(fromAng, toAng). It takes toAng minus fromAng in double, wraps it with ConvertAngle into [0, 2pi), and subtracts 2pi if the result is over pi. The range is therefore (-pi, pi]. I make exact opposites come out as +pi on purpose. Today a joint at 0 with a target at pi satisfies jointAng < newAng - dead and turns upward, and returning +pi keeps that choice. For 6.0 to 0.2 the primitive gives about 0.483, and for 0.2 to 6.0 about -0.483. Next to it I add NormalizeAngle for floats. It casts ConvertAngle's result to float and folds anything at or above MathHelper.TwoPi back to 0, because a double just under 2pi can round up to exactly TwoPi when narrowed.

I considered repairing OrientJointAngle's quadrant tests instead, for example by widening them. That would still be a case analysis that has to match a geometric fact, and it would not help VectorAngDiff or a future blend. Computing the signed gap once makes the direction choice a plain sign test. The dead range keeps its existing meaning: it turns up when the gap exceeds orientAngleDeadRange and down when the gap is below its negative. Equality holds still, as it does now, since the old conditions were strict as well.

For overshoot, I compute step = upSpeed * timeStep. When step has the same sign as the gap and a larger magnitude, I replace it with the gap, so the joint lands on the target. The same-sign guard keeps a caller who passes a negative speed from snapping to the target by accident. After that, the whole single-wrap block reduces to returning NormalizeAngle(jointAng). That covers steps larger than 2pi, joint angles that came in out of range, and the exact-2pi case.

With the new lines, the existing test input (6.2, 0.1, 1, 0.01, 0.2) gives a signed gap of ConvertAngle(0.1 - 6.2) = 2pi - 6.1, about 0.1832. That is above the dead range, so upSpeed is 1 and step 0.2. Because 0.2 exceeds 0.1832, step becomes 0.1832, and the joint reaches about 6.3832 and normalizes to about 0.1. The old result was about 0.1168. That is a deliberate, visible difference, and the task asks for it. Any test that pinned the overshoot value should move to the target value. For joint 2.0 and target 6.0 the gap is 4.0, which folds to about -2.283, so the joint now turns downward.

VectorAngDiff is currently correct, since the lift-and-fold does take the shorter way. I still rebuild it on the new primitive so the two cannot drift apart. I add a signed companion, VectorAngDiffSigned, which returns AngDiffSigned of the two VectorToAng values. It is positive when dir2 sits in the direction of increasing VectorToAng from dir1, which is the sense in which RotateVector turns for a positive angle. The unsigned version becomes the absolute value of the signed one. The pair 3.0 and 3.3 still gives 0.3. The pair 0.1 and 6.2 gives about 0.183 both before and after, because 6.1 folds to -0.1832.

In ConvertAngle I change the lift test from checkAng < 0 to ang < 0. For nonzero remainders both tests agree, because the remainder keeps the dividend's sign. The difference is at zero: -2pi now leaves a -0.0 remainder that is not lifted. Afterwards, any result at or above 2pi, or equal to zero, is set to +0. That folds the rounding case where a tiny negative remainder plus 2pi rounds to 2pi, and it turns -0.0 into plain 0. ConvertAngle(-1) still gives 2pi - 1. Positive inputs are unchanged, and 7.0 still gives about 0.717. The arc drawing that passes its start angle through ConvertAngle gets 0 where it used to get 2pi for exact negative multiples. Both values name the same direction, so the drawing should probably be unaffected, but that is worth checking. NaN and infinities still come out as NaN, as they do today.

The blend helpers cover a gap. Hermite and GetPointOnLine blend positions, but nothing blends angles safely. LerpAngle adds the signed gap times amount to fromAng and normalizes the result. Halfway from 6.0 to 0.2 gives about 6.24, where a naive lerp would give 3.1 and point the other way. RotateTowards turns a vector toward a target direction by at most maxAng along the shorter turn. It keeps the vector's length because it goes through RotateVector, and it lands exactly on the target direction once the remaining turn is within maxAng. Turret-style aiming code elsewhere currently converts angles back and forth by hand and could use it directly. Both helpers assume a non-negative maxAng or a sensible amount. I document the range instead of guarding against unusual arguments.

Tests should pin down the following. ConvertAngle(-2pi) and ConvertAngle(-4pi) return 0, and ConvertAngle(-1) still returns 2pi - 1. AngDiffSigned(6.0, 0.2) and AngDiffSigned(0.2, 6.0) are equal and opposite, and AngDiffSigned(0, pi) is +pi. OrientJointAngle(2.0, 6.0, 1, 0.01, 0.2) moves down to about 1.8. The existing overshoot case settles on 0.1, and a second call from there holds still. NormalizeAngle never returns TwoPi. VectorAngDiff keeps returning 0.3 for the existing pair. LerpAngle at amounts 0 and 1 returns the wrapped endpoints.

The header comment also has to change. It should no longer say "most", and it should name the shared primitive so that future helpers reuse it instead of inventing another seam trick. The OrientJointAngle comments that describe the quadrant branches and the single-wrap assumption would become false, so they are replaced. The comment on ConvertAngle's exact negative multiples is corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for 2D and 3D vector and angle math on XNA types. Angles are in radians, and
- * VectorToAng maps every direction into [0, 2pi). ConvertAngle maps most inputs into that range,
- * and VectorAngDiff and OrientJointAngle build on it. The random helpers draw from a
- * caller-supplied Random, so the caller controls seeding.
+ * VectorToAng maps every direction into [0, 2pi). ConvertAngle and NormalizeAngle map every
+ * finite input into that range. AngDiffSigned gives the shorter turn between two angles, and
+ * VectorAngDiff, OrientJointAngle, LerpAngle and RotateTowards build on it, so none of them go
+ * the long way round the 0/2pi seam. The random helpers draw from a caller-supplied Random, so
+ * the caller controls seeding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -150,82 +152,127 @@
         return (float)ang;
     }
 
+    public static float NormalizeAngle(float ang)
+    {
+        float wrapped = (float)ConvertAngle(ang);
+
+        // Narrowing to float can round a value just under 2pi up to 2pi itself, which is the
+        // same direction as 0.
+        if (wrapped >= MathHelper.TwoPi)
+        {
+            wrapped = 0;
+        }
+
+        return wrapped;
+    }
+
+    public static float AngDiffSigned(float fromAng, float toAng)
+    {
+        // The gap is taken in double and wrapped into [0, 2pi), then gaps over pi are turned into
+        // the shorter negative turn, giving (-pi, pi]. For example, 6.0 to 0.2 gives about 0.483
+        // and 0.2 to 6.0 gives about -0.483. Exactly opposite angles give +pi.
+        double diff = ConvertAngle((double)toAng - fromAng);
+
+        if (diff > Math.PI)
+        {
+            diff -= Math.PI * 2;
+        }
+
+        return (float)diff;
+    }
+
         public static float OrientJointAngle(float jointAng, float newAng, float orientSpeed, float orientAngleDeadRange, float timeStep)
         {
             float upSpeed = 0;
 
-            // The first two branches catch targets across the 0/2pi seam. For example, joint 6.0
-            // and target 0.2 turn upward through 2pi instead of back down.
-            if (newAng < (float)Math.PI / 2 && jointAng >= 3 * (float)Math.PI / 2)
+            // The signed gap already takes the shorter way round the 0/2pi seam, so joint 6.0 and
+            // target 0.2 turn upward through 2pi while joint 2.0 and target 6.0 turn downward
+            // through 0 instead of climbing about 4 radians.
+            float diff = AngDiffSigned(jointAng, newAng);
+
+            // Inside ±orientAngleDeadRange of the target, upSpeed stays 0 and the joint holds
+            // still.
+            if (diff > orientAngleDeadRange)
             {
                 upSpeed = orientSpeed;
             }
-            else if (jointAng < (float)Math.PI / 2 && newAng >= 3 * (float)Math.PI / 2)
+            else if (diff < -orientAngleDeadRange)
             {
                 upSpeed = -orientSpeed;
             }
-            else
+
+            float step = upSpeed * timeStep;
+
+            // A step that would carry the joint past the target stops on it instead, so a large
+            // step does not overshoot and swing back on the next call.
+            if (step * diff > 0 && Math.Abs(step) > Math.Abs(diff))
             {
-                // Inside ±orientAngleDeadRange of the target, upSpeed stays 0 and the joint holds
-                // still.
-                if (jointAng < newAng - orientAngleDeadRange)
-                {
-                    upSpeed = orientSpeed;
-                }
-                else
-                {
-                    if (jointAng > newAng + orientAngleDeadRange)
-                    {
-                        upSpeed = -orientSpeed;
-                    }
-                }
+                step = diff;
             }
 
-            jointAng += upSpeed * timeStep;
-
-            // Only one wrap is applied, so this relies on upSpeed * timeStep staying under 2pi.
-            if (jointAng < 0)
-            { jointAng += MathHelper.TwoPi; }
-            else
-            {
-                if (jointAng > MathHelper.TwoPi)
-                {
-                    jointAng -= MathHelper.TwoPi;
-                }
-            }
-            return jointAng;
+            jointAng += step;
+
+            // The result is wrapped fully into [0, 2pi), so a large step or a joint angle that
+            // was already out of range still comes back in range.
+            return NormalizeAngle(jointAng);
         }
 
         public static float VectorAngDiff(Vector2 dir1, Vector2 dir2)
         {
-            double ang1 = VectorToAng(dir1);
-            // Angles below pi are lifted by 2pi, putting both into [pi, 3pi).
-            ang1 = ang1 < Math.PI ? ang1 + Math.PI * 2 : ang1;
-
-            double ang2 = VectorToAng(dir2);
-            ang2 = ang2 < Math.PI ? ang2 + Math.PI * 2 : ang2;
-
-            // The lift moves the wrap to pi, so angles on either side of it, e.g. 3.0 and 3.3,
-            // come out 2pi apart less their gap; the shorter way round is taken.
-            double diffAng = Math.Abs(ang1 - ang2);
-            diffAng = diffAng > Math.PI ? Math.PI * 2 - diffAng : diffAng;
-
-            return (float)diffAng;
+            // The size of the shorter turn, in [0, pi]. For example, 3.0 and 3.3 give 0.3, and
+            // 0.1 and 6.2 give about 0.183.
+            return Math.Abs(VectorAngDiffSigned(dir1, dir2));
+        }
+
+        public static float VectorAngDiffSigned(Vector2 dir1, Vector2 dir2)
+        {
+            // Positive when dir2 lies within pi of dir1 in the direction of increasing
+            // VectorToAng, the same sense that RotateVector turns for a positive angle.
+            return AngDiffSigned(VectorToAng(dir1), VectorToAng(dir2));
         }
 
     public static double ConvertAngle(double checkAng)
     {
         double ang = checkAng;
-        // C# % keeps the dividend's sign, so -1 stays -1 here and becomes about 5.28 below; exact
-        // negative multiples of 2pi come out as 2pi.
+        // C# % keeps the dividend's sign, so -1 stays -1 here and becomes about 5.28 below.
         ang %= Math.PI * 2;
 
-        if (checkAng < 0)
+        if (ang < 0)
         {
             ang = Math.PI * 2 + ang;
         }
 
+        // Exact negative multiples of 2pi leave -0 above, and a tiny negative remainder can round
+        // up to 2pi once lifted; both fold to 0 so the result stays in [0, 2pi).
+        if (ang >= Math.PI * 2 || ang == 0)
+        {
+            ang = 0;
+        }
+
         return ang;
+    }
+
+    public static float LerpAngle(float fromAng, float toAng, float amount)
+    {
+        // Blends along the shorter turn, so amount 0.5 between 6.0 and 0.2 gives about 6.24
+        // rather than 3.1. The result is always in [0, 2pi); amount 0 gives fromAng wrapped into
+        // range and amount 1 gives toAng wrapped into range.
+        return NormalizeAngle(fromAng + AngDiffSigned(fromAng, toAng) * amount);
+    }
+
+    public static Vector2 RotateTowards(Vector2 vec, Vector2 target, float maxAng)
+    {
+        // Turns vec toward the direction of target by at most maxAng (expected non-negative)
+        // along the shorter turn, keeping the length of vec. Once the remaining turn is within
+        // maxAng it lands on the target direction.
+        float diff = VectorAngDiffSigned(vec, target);
+
+        if (Math.Abs(diff) > maxAng)
+        {
+            diff = diff > 0 ? maxAng : -maxAng;
+        }
+
+        return RotateVector(vec, diff);
     }
 
     public static Vector2 ReflectVector(Vector2 incident, Vector2 normal)
